Requests built on the shared product-and-contract base can only carry a product, a contract and a data field in their topic. A request kind that needs something further to select its data has nowhere to put it: the topic sent out omits it, and two requests that differ only in that respect count as equal. Let a request kind optionally supply further topic strings after the data field. They should appear in outbound and inbound topics and the text form, count towards equality and hashing, and be readable by callers. Requests without them must behave exactly as now, including previously serialized ones.

The base class fixes the shape of a topic completely. Both branches of CreateRtdDataMessage build an array of exactly five strings: the direction tag, RequestType, the product code, the contract code and the data field. The constructor accepts only those last three strings and a topic id, so a subclass has no route for a sixth string. A request kind that selects its data by anything beyond product, contract and field cannot say so in the topic it sends.

A subclass could keep the extra string in a field of its own, but that solves very little. The arrays are written out inside a method that is not virtual, so the string never reaches the topic. The typed Equals compares only the three raw strings, so two instances of that subclass with different extra strings still compare equal. If requests are kept in dictionaries or sets anywhere, which is probable for a class that takes such care over equality, one of them silently stands in for the other.

For a concrete case, take a request with product "AB", contract "Z5", field "DELTA" and an intended extra string "SETTLE". Today the outbound topic holds OUT, the request type, AB, Z5 and DELTA, and nothing of SETTLE. A second request of the same type meant for "CLOSE" yields the same five strings, and comparing the two gives true. With the new behaviour the first topic has six strings ending in SETTLE, the second ends in CLOSE, and the comparison gives false.

I want the base to own these strings, which I call topic qualifiers, because message building, equality, hashing and the text form all have to agree about them. The most obvious alternative is a virtual property that subclasses override, in the manner of Direction. I prefer a constructor argument here. Direction is a constant of the request kind, whereas qualifiers belong to the identity of one instance, and the other identity strings are already constructor arguments kept in readonly fields. A virtual property could return something different on each read, and the hash code would then drift.

Making CreateRtdDataMessage virtual is the other option I reject. Each subclass would have to repeat the switch, the choice of topic class and the exception for a bad direction, and would still need its own equality. A small private method that assembles the strings for a given direction tag serves both branches, so outbound and inbound topics cannot disagree about where qualifiers go.

The four-argument constructor has to stay as it is for subclasses. FuturesPriceAndDeltaRTDRequest derives from this base, and there are probably more like it. I keep that signature and have it delegate to a second constructor with an empty array. The new one takes a params array, so a subclass with a single qualifier simply passes one more string. A call with four arguments still binds to the existing constructor, since the compiler prefers the form that needs no params expansion.

The class is marked Serializable and sits in a remoting namespace, so a new instance field needs some care. With the runtime's binary formatter, a stream written before the field existed would fail to load unless the field is declared optional. I mark it with OptionalField, which brings in System.Runtime.Serialization. An older stream then leaves the field null, because no constructor or initializer runs during that kind of deserialization.

That settles how to represent the absence of qualifiers: null means none. The constructor stores null both for a null array and for an empty one, so a freshly built plain request and one loaded from an older stream are in the same state. If I stored an empty array instead, those two would differ internally and every later comparison would have to treat null and empty as equivalent. One representation is easier to get right.

When qualifiers are given, I clone the array. A params array may be one the subclass already holds, and a later write to it would change the hash code of a request that might be sitting in a dictionary. For the same reason the public property hands out a read-only view. When there are none it returns an empty list, so a caller can loop over it without a null check.

Equality needs an element-by-element comparison, because the null-safe Equals used for the three strings would only compare array references. Order matters, since the strings are positional in the topic, so "A", "B" and "B", "A" are different requests. The comparison is ordinal and case-sensitive, as it is for the existing strings. Two requests without qualifiers both hold null, which the reference check answers as equal straight away. The topic id stays out of it, as the present comment says is deliberate.

GetHashCode folds in each qualifier with the same multiplier of 397, and only when there are any. A request for "AB", "Z5" and "DELTA" alone therefore takes the same three steps and returns the same value it would today. Adding "SETTLE" applies one further step to that value. A null element contributes 0, matching how null product, contract and field strings are treated, and it is stored unchecked because the constructor checks none of its other strings either.

ToString gets the same treatment. The six formatted items stay as they are, and qualifiers follow after a comma and a space only when present. The exception for an invalid direction embeds this text, so it gains the extra detail for qualified requests and reads exactly as before for the rest. The opening comment also has to change, since it says requests are keyed only by three strings and that equality uses only those, and the comment in GetHashCode makes a similar claim.

Some things lie outside this class and still have to be checked before a subclass uses the feature. The topic classes receive a longer array, and whatever interprets topic strings on the other end probably reads them by position, so it has to accept strings after the data field. Deciding whether a given qualifier is acceptable belongs to each subclass's IsValidRTDRequest, because the base cannot know what the strings mean. No existing request kind sends a longer topic until it opts in.

Tests should pin down both sides. For a plain request: five topic strings in each direction, the same text form, and an empty qualifier list. For qualified ones: the strings follow the data field in order in both directions, requests differing in one qualifier or only in order are unequal, and equal ones hash alike. I would also check that a null array and an empty array both equal a plain request of the same type, and that altering the array after construction changes nothing. A binary round trip, plus loading a stream without the field, covers serialization.

@@ -1,13 +1,17 @@
 /*
- * Serves as the base for requests keyed only by product, contract and data field; Strike always
- * reports the not-a-number value. CreateRtdDataMessage reads the virtual Direction and builds an
- * outbound or inbound topic to match. A subclass that overrides Direction to IN therefore produces
- * inbound messages, and any other value makes message creation throw. Equality and hashing use
- * only the three raw strings and leave the topic id out, so two requests for the same product,
- * contract and field under different topic ids compare equal. PreviousSentMessage is the only
- * mutable state and starts as an empty string.
+ * Serves as the base for requests keyed by product, contract and data field, plus any topic
+ * qualifiers that a subclass supplies; Strike always reports the not-a-number value.
+ * CreateRtdDataMessage reads the virtual Direction and builds an outbound or inbound topic to
+ * match. A subclass that overrides Direction to IN therefore produces inbound messages, and any
+ * other value makes message creation throw. Topic qualifiers are optional raw strings that follow
+ * the data field in the topic; without them a topic has exactly five strings. Equality and hashing
+ * use the three raw strings and the qualifiers and leave the topic id out, so two requests for the
+ * same product, contract, field and qualifiers under different topic ids compare equal.
+ * PreviousSentMessage is the only mutable state and starts as an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Common.Domain;
 using RTDTopicFactory = RTD.Remoting.WellKnown.RTDTopicFactory;
 
@@ -21,6 +25,12 @@
         private readonly string itsDataField;
         private readonly int itsTopicId;
         /// <summary>
+        /// Null when the request has no qualifiers, never an empty array. Optional so that a request
+        /// serialized without this field still loads, and then has no qualifiers.
+        /// </summary>
+        [OptionalField]
+        private readonly string[] itsTopicQualifiers;
+        /// <summary>
         /// Not readonly: callers replace it through PreviousSentMessage after each send.
         /// </summary>
         private object itsPreviousSentMessage;
@@ -30,25 +40,65 @@
 
         public override string ToString()
         {
-            return string.Format("RTDRequest {0}, {1}, {2}, {3}, {4}, {5}",
+            string description = string.Format("RTDRequest {0}, {1}, {2}, {3}, {4}, {5}",
                 itsTopicId,
                 Direction,
                 RequestType,
                 itsDataField,
                 itsProductCode,
                 itsContractCode);
+            if (itsTopicQualifiers == null) return description;
+            return description + ", " + string.Join(", ", itsTopicQualifiers);
         }
         /// <summary>
         /// Protected, so only subclasses construct it; no argument is checked, and null strings are
         /// stored as they are and hash as 0.
         /// </summary>
         protected RTDRequestWithOnlyProductAndContractCode(int topicID, string productCode, string contractCode, string dataField)
+            : this(topicID, productCode, contractCode, dataField, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For subclasses whose topic needs more than product, contract and data field. The
+        /// qualifiers follow the data field in the order given and take part in equality. A null or
+        /// empty array means none; null elements are stored as they are and hash as 0.
+        /// </summary>
+        protected RTDRequestWithOnlyProductAndContractCode(int topicID, string productCode, string contractCode, string dataField, params string[] topicQualifiers)
         {
             itsProductCode = productCode;
             itsContractCode = contractCode;
             itsDataField = dataField;
             itsTopicId = topicID;
             itsPreviousSentMessage = "";
+            // Cloned so that a later write to the caller's array cannot change the hash code.
+            itsTopicQualifiers = topicQualifiers == null || topicQualifiers.Length == 0
+                ? null
+                : (string[])topicQualifiers.Clone();
+        }
+
+        /// <summary>
+        /// Read-only view of the raw strings that follow the data field in the topic; empty, never
+        /// null, when the request has none.
+        /// </summary>
+        public IList<string> TopicQualifiers
+        {
+            get { return Array.AsReadOnly(itsTopicQualifiers ?? new string[0]); }
+        }
+
+        /// <summary>
+        /// Shared by both directions, so that outbound and inbound topics always have the same
+        /// layout after the direction tag.
+        /// </summary>
+        private string[] BuildTopicStrings(string directionTag)
+        {
+            string[] keyStrings = new[] { directionTag, RequestType, itsProductCode, itsContractCode, itsDataField };
+            if (itsTopicQualifiers == null) return keyStrings;
+
+            string[] topicStrings = new string[keyStrings.Length + itsTopicQualifiers.Length];
+            keyStrings.CopyTo(topicStrings, 0);
+            itsTopicQualifiers.CopyTo(topicStrings, keyStrings.Length);
+            return topicStrings;
         }
 
         #region IRTDRequest
@@ -104,7 +154,7 @@
             {
                 case RTDTopicFactory.Direction.OUT:
                     {
-                        RTDOutboundTopic topic = new RTDOutboundTopic(itsTopicId, new[] { "OUT", RequestType, itsProductCode, itsContractCode, itsDataField })
+                        RTDOutboundTopic topic = new RTDOutboundTopic(itsTopicId, BuildTopicStrings("OUT"))
                                                         {
                                                             Value = value
                                                         };
@@ -114,7 +164,7 @@
                 // class and the "IN" tag.
                 case RTDTopicFactory.Direction.IN:
                     {
-                        RTDInboundTopic topic = new RTDInboundTopic(itsTopicId, new[] { "IN", RequestType, itsProductCode, itsContractCode, itsDataField })
+                        RTDInboundTopic topic = new RTDInboundTopic(itsTopicId, BuildTopicStrings("IN"))
                                                      {
                                                          Value = value
                                                      };
@@ -143,7 +193,25 @@
             if (ReferenceEquals(this, other)) return true;
             // The static object.Equals is null-safe and compares strings by value, ordinally and
             // case-sensitively; the topic id is deliberately not part of this comparison.
-            return Equals(itsProductCode, other.itsProductCode) && Equals(itsContractCode, other.itsContractCode) && Equals(itsDataField, other.itsDataField);
+            return Equals(itsProductCode, other.itsProductCode) && Equals(itsContractCode, other.itsContractCode) && Equals(itsDataField, other.itsDataField)
+                && HaveSameTopicQualifiers(itsTopicQualifiers, other.itsTopicQualifiers);
+        }
+
+        /// <summary>
+        /// Compares element by element, because arrays themselves only compare by reference. Order
+        /// counts, since the qualifiers are positional in the topic.
+        /// </summary>
+        private static bool HaveSameTopicQualifiers(string[] left, string[] right)
+        {
+            // Also covers two requests without qualifiers, where both sides are null.
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i])) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -159,12 +227,19 @@
         {
             unchecked
             {
-                // Uses the same three fields as Equals, which keeps equal requests hashing alike.
+                // Uses the same fields as Equals, which keeps equal requests hashing alike.
                 // For example, a null product gives 0, then 0 * 397 ^ contractHash, then that
-                // result * 397 ^ dataFieldHash.
+                // result * 397 ^ dataFieldHash. Each topic qualifier adds one more such step.
                 int hashCode = (itsProductCode != null ? itsProductCode.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (itsContractCode != null ? itsContractCode.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (itsDataField != null ? itsDataField.GetHashCode() : 0);
+                if (itsTopicQualifiers != null)
+                {
+                    foreach (string qualifier in itsTopicQualifiers)
+                    {
+                        hashCode = (hashCode * 397) ^ (qualifier != null ? qualifier.GetHashCode() : 0);
+                    }
+                }
                 return hashCode;
             }
         }
